A spoken-notification list copes at start-up with a current value that is missing or has no entry of its own, but the settings-changed event does not. An event whose value has no exact entry throws. A list that starts without a value is disabled and then ignores every later event, so it stays dead after a value is set. An event for this session, list and side should leave the list showing its value as a fresh start would: enabled for a value, disabled with nothing selected for none. Lists disabled for any other reason must stay untouched.

The list has two ways of learning its current value. One is InitializeControl, which asks GetSelectedValue and builds the list around the answer. The other is OnSpokenNotificationSettingsChanged, which receives the value inside an event. Both should end with the same picture on screen, but only the first is written to handle an awkward value. The second assumes that the value always has its own entry and that the list is already enabled.

The first fault is the call to First in the handler. It looks for an item whose Id equals e.SelectedValue, and its own comment says that it throws if there is none. The start-up path is softer. It passes the value to GetSelectedLanguageDataItem together with whatever TryInsertNotAvailable returned, so a value without an entry of its own is an expected case there. I see no reason for the same value to be fatal when it arrives a moment later through an event.

The second fault is in IsControlAvailable. It demands IsEnabled, while the start-up path sets IsEnabled to false when the current value is null or empty. Once a list has started without a value, every event that would supply one is therefore filtered out before the handler looks at it. Only another Initialize can bring the list back, although the event carries exactly what was lacking.

Take a list with the entries "de" and "en", and an event carrying "de-CH". Under the present lines the session, Id and Side match, First finds nothing equal to "de-CH", and an InvalidOperationException leaves the handler. Under the new lines the exact search returns null, so the list is rebuilt for "de-CH". If TryInsertNotAvailable adds no entry, the selection falls back to "de" and the list stays enabled.

Now take a list that starts with an empty value and then receives "en". Today it is shown with IsEnabled false and SelectedItem null, and the event is dropped because IsEnabled is part of the condition. With the change the list remembers that it is disabled only for want of a value, so the event passes. The entry "en" is found, it becomes the selection, and the list is enabled.

The simplest repair would be to replace First with FirstOrDefault and assign the result. That stops the exception, but "de-CH" would then clear the selection where a fresh start selects "de", and an unsupported value would never get its extra entry. The user would see an enabled list with nothing chosen and no hint why. I want the event to follow the same rules as start-up, so I make the building part of InitializeControl available to both, with the value as its argument.

The opposite extreme is to rebuild on every event. I avoid that because the handler is subscribed on EventThread.CurrentThread, and SetValue in a derived class probably causes the event to be published while an item's command is still running. Replacing all the items at that point, for an ordinary choice, is needless churn. So an exact match only moves the selection, as it does now, and the rebuild is kept for values that would throw today.

This leaves one small difference from a fresh start. If an extra entry was inserted for an earlier value, and an event then brings a value that has its own entry, the extra entry remains in the list until the next rebuild. That is already so today, it does no harm to the selection, and removing it would mean changing the items in the common case. I leave it alone.

Dropping IsEnabled from the condition altogether would also revive a list that began without a value, but it goes too far. Some other part of the program may disable a list for its own reasons, and an event must not override that. A private marker, IsDisabledForMissingValue, separates the two cases. It is set where the list is disabled for lack of a value and cleared where a selection is shown, so the condition becomes enabled, or disabled for that one reason. It cannot tell whether someone else also wants an already disabled list to stay disabled, but Initialize does not ask that either.

An event can also take a value away. With null or an empty string the present search normally finds nothing and throws. After the change it reaches the same branch as start-up: nothing selected, list shown, IsEnabled false. Because the marker is set at that point too, a later event with a real value enables the list again, so the two transitions can follow each other any number of times.

If a value has neither an entry, nor an extra entry, nor a fallback, the selection becomes null while the list stays enabled. That is what start-up gives for the same value, and it still lets the user pick something valid. Availability is not widened either: IsAvailable remains the first condition, so a list that is hidden because spoken notifications are unavailable still ignores events.

The derived classes keep their hooks and signatures. SpokenNotificationLanguageSelection overrides TryInsertNotAvailable, and that hook may now run on an event as well as during Initialize, so I document this beside it, including that the value can be empty. SpokenNotificationSettingsSection overrides InitializeControl, so it never sets the marker unless it calls the base version, and events are filtered for it as before. It probably never receives an event with its own Id, which is worth checking.

One detail of order shifts: GetSelectedValue is now evaluated before Items is cleared instead of after. The hook asks for the stored setting and most likely has no interest in the items, so I expect no effect. SelectedItem, IsAvailable and IsEnabled are still assigned in the same sequence. The marker is written before them, so anything reacting to those properties already sees a consistent state.

Tests should drive a small derived class with fixed supported values. They should pin down that an exact value moves the selection and keeps the existing item instances, that "de-CH" selects "de", and that an unsupported value selects the entry supplied by the hook. They should also cover empty to "en" and back to empty, checking IsEnabled each time, and confirm that SetValue is never called. Last, a list disabled from outside after showing a value must ignore a matching event, and so must one whose event names the other Side.

@@ -3,8 +3,10 @@
  * GetSupportedValues, GetSelectedValue, SetValue and, optionally, TryInsertNotAvailable.
  * Initialize rebuilds the items, picks the selected item, and then lets the derived class adjust
  * the info icon. After SubscribeToEvents, settings-changed events for this session, id and side
- * move the selection without calling SetValue again. Connection status is read from the connect
- * manager for derived classes that depend on it.
+ * show the new value without calling SetValue again. A value with its own item only moves the
+ * selection; any other value rebuilds the items by the same rules as Initialize. A list that is
+ * disabled because it has no current value is enabled again when an event supplies one.
+ * Connection status is read from the connect manager for derived classes that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         protected Lazy<IConnectManager> ConnectManager { get; private set; }
 
         protected Lazy<IQueryFeatureTogglesConfiguration> FeatureTogglesConfiguration { get; private set; }
+
+        /// <summary>
+        /// True while the list is disabled only because there is no current value. It keeps this
+        /// case apart from a list that was disabled for another reason, which settings-changed
+        /// events must leave alone.
+        /// </summary>
+        private bool IsDisabledForMissingValue { get; set; }
 
         /// <summary>
         /// An instrument must be present on this side, and the manager must report spoken
@@ -115,21 +124,35 @@
 
         private void OnSpokenNotificationSettingsChanged(SpokenNotificationSettingsChangedEvent e)
         {
-            if (IsControlAvailable(e))
-            {
-                // First throws if no item has the event's value as its Id. The selection is
-                // assigned directly, and item commands are not invoked.
-                SelectedItem = Items.First(x => x.Id == e.SelectedValue);
-            }
+            if (!IsControlAvailable(e))
+            {
+                return;
+            }
+
+            // The event can be raised while an item command is still running, so the items are
+            // kept when one of them has the event's value as its Id. The selection is assigned
+            // directly, and item commands are not invoked.
+            UIDataItem matchingItem = Items.FirstOrDefault(x => x.Id == e.SelectedValue);
+            if (matchingItem != null)
+            {
+                ShowSelection(matchingItem);
+                return;
+            }
+
+            // No item stands for exactly this value. It may be empty, it may need the extra
+            // "not available" entry, or it may be covered by a more general item, as "de-CH" is
+            // by "de". Rebuilding applies the same rules as Initialize to all of these.
+            RebuildItems(e.SelectedValue);
         }
 
         private bool IsControlAvailable(SpokenNotificationSettingsChangedEvent e)
         {
-            // The event is applied only when the control is shown and enabled and the event
-            // matches this control's fitting session, Id and Side. Events for the other side or
-            // for another list are ignored.
+            // The event is applied only when the control is shown and the event matches this
+            // control's fitting session, Id and Side. Events for the other side or for another
+            // list are ignored. The control must also be enabled, unless it is disabled only
+            // because it had no value so far: the event may supply that value.
             return IsAvailable &&
-                   IsEnabled &&
+                   (IsEnabled || IsDisabledForMissingValue) &&
                    (e.FittingSessionId == FittingSupport.Value.SessionId) &&
                    (e.Id == Id) &&
                    (e.Side == Side);
@@ -143,9 +166,20 @@
                 return;
             }
 
+            RebuildItems(GetSelectedValue());
+        }
+
+        /// <summary>
+        /// Fills the list from the supported values and shows the given value in it. Used both by
+        /// Initialize and by settings-changed events whose value has no item of its own.
+        /// </summary>
+        /// <param name="selectedValue">
+        /// The value to show. Null or empty means that there is no current value.
+        /// </param>
+        private void RebuildItems(string selectedValue)
+        {
             Items.Clear();
 
-            string selectedValue = GetSelectedValue();
             // Each value becomes a command whose label key joins the control Id and the value. For
             // example, Id "SpokenNotification.Language" and value "en" give
             // "String.Indicators.SpokenNotification.Language.en".
@@ -172,13 +206,33 @@
             // With no current value the list is still shown but disabled, and nothing is selected.
             if (string.IsNullOrEmpty(selectedValue))
             {
-                SelectedItem = null;
-                IsAvailable = true;
-                IsEnabled = false;
+                ShowMissingValue();
                 return;
             }
 
-            SelectedItem = GetSelectedLanguageDataItem(notAvailableExtraItem, selectedValue);
+            ShowSelection(GetSelectedLanguageDataItem(notAvailableExtraItem, selectedValue));
+        }
+
+        /// <summary>
+        /// Shows the list disabled and without a selection, and remembers the reason so that a
+        /// later settings-changed event can enable it again.
+        /// </summary>
+        private void ShowMissingValue()
+        {
+            IsDisabledForMissingValue = true;
+            SelectedItem = null;
+            IsAvailable = true;
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Shows the list enabled with the given item selected. The item is null when the current
+        /// value cannot be matched to any entry; the user can still choose another one then.
+        /// </summary>
+        private void ShowSelection(UIDataItem selectedItem)
+        {
+            IsDisabledForMissingValue = false;
+            SelectedItem = selectedItem;
             IsAvailable = true;
             IsEnabled = true;
         }
@@ -205,6 +259,16 @@
             return item;
         }
 
+        /// <summary>
+        /// Lets a derived class insert an extra entry for a value that is not supported. It runs
+        /// each time the items are built: during Initialize, and on a settings-changed event
+        /// whose value has no item of its own.
+        /// </summary>
+        /// <param name="selectedValue">The value about to be shown; it can be null or empty.</param>
+        /// <param name="controlCommands">
+        /// The commands for the supported values, not yet added to the list.
+        /// </param>
+        /// <returns>The Id of the inserted entry, or null if none was inserted.</returns>
         protected virtual string TryInsertNotAvailable(string selectedValue, IList<UICommand> controlCommands)
         {
             return null;
